When a PLU row breaks one of its row-level rules (a duplicate code, a duplicate barcode, or a collector or VAT category the register does not have), the grid only flags the row as a whole. The offending cell shows nothing, so users have to guess which field to fix. This is worst for the barcode, where the conflict can sit in a field far from the row indicator. Each failing row rule should also mark the cells it concerns with its message. Field-level checks keep priority, and nothing else about row validity should change.

The row class implements IDXDataErrorInfo with two hooks. GetPropertyError forwards to DxDataErrorInfoHelper.GetPropertyError(this, propertyName, info). GetError forwards to DxDataErrorInfoHelper.GetError(this, info). The class carries three CustomValidation attributes that point at OfflineCustomValidator: ValidateUniquePlu, ValidateExistsVatCollector and ValidateUniquePluBarCode. These are object-level rules. They look at the whole Plu, not at a single member. The validators take the entity Plu as their only argument.

A per-property helper in a DataAnnotations setup is most likely built on property-level validation. That path never evaluates type-level attributes. So the three rules probably surface only through GetError, as a row error, and GetPropertyError leaves the cell's ErrorInfo empty even when the barcode is the thing that collides. That is the gap I want to close. It sits in this class, because only this class knows which of its members each row rule is about.

I don't want to change the helper, because other entities probably share it. I also don't want to call the three validator methods directly. Their exact signatures are not all the same shape I can rely on: one of them may take a ValidationContext. Instead I read the CustomValidationAttribute instances off typeof(Plu) and run each through ValidationAttribute.GetValidationResult with a ValidationContext for this row. That evaluates each rule exactly as the framework would, whatever the validator's signature. The attribute's Method property gives me the method name. A small static dictionary maps that name to the properties the rule concerns. ValidateUniquePlu maps to Code. ValidateUniquePluBarCode maps to BarCode. ValidateExistsVatCollector maps to both CollectorCode and VatCode, because either can be the wrong reference. The dictionary keys are the same literals the attributes use, so the two sit next to each other in the same file.

In GetPropertyError I call the helper first, as today. If it has already filled info.ErrorText, I return and leave it alone, so a field-level message wins over a row rule. Otherwise I ask a private method for the first failing row rule that concerns propertyName. If one fails, I set info.ErrorText to its message and info.ErrorType to ErrorType.Critical. Both ErrorType and ErrorInfo come from the DXErrorProvider namespace the file already imports. The private method returns null for an empty property name and for properties no rule maps to. Name, Price and the flags therefore behave exactly as before. It also skips attributes whose method is not in the dictionary. It treats ValidationResult.Success, which is null, as a pass.

Example one: two rows share the same BarCode, and the codes differ. Today GetPropertyError(…, "BarCode", info) probably leaves info empty, and only the row indicator shows the uniqueness message via GetError. With the new lines, the helper still leaves the text empty. ValidateUniquePluBarCode is found in the map for "BarCode", and GetValidationResult returns a failure. The BarCode cell then shows that failure's ErrorMessage at Critical. For the Code cell of the same row, only ValidateUniquePlu maps to "Code". It passes, so the Code cell stays clean. The row error from GetError is unchanged.

Example two: a row with a VatCode the register lacks. Asked for "VatCode" or "CollectorCode", the method runs ValidateExistsVatCollector and both cells show its message. Asked for "Name", no rule maps and the result is null, as today.

IsValid and GetError are not touched. IsValid is still base.IsValid && DxDataErrorInfoHelper.IsValid(this), so what counts as valid stays the same. Only where the messages appear changes. The copy constructor and ToPlu are unaffected, and ToPlu still returns the plain message type without the error interface. The rules now run once per cell query as well as per row query. The validators are the same ones the row path already runs, so I accept that. The order of GetCustomAttributes is not guaranteed. That only matters for a property two rules share, and no property in the map belongs to two rules. If a validator returns a failure with no message, the cell text stays null and nothing is shown, which is no worse than now.

The usings gain System, for Array.IndexOf, and System.Collections.Generic, for the dictionary. ValidationContext, ValidationResult and CustomValidationAttribute already come from System.ComponentModel.DataAnnotations. The file header says what the three attributes check. I extend it to say their failures now also land on the cells they concern, so the comment stays true.

A test should build two Plu rows that collide on BarCode and assert three things. GetPropertyError for "BarCode" yields the uniqueness text with ErrorType.Critical. "Name" yields no text. A field-level error already set by the helper is not overwritten. A second case should pin down that an unknown VatCode marks both VatCode and CollectorCode. The last case should check that a valid row leaves every cell empty.

@@ -2,8 +2,11 @@
  * Wraps a cash register PLU message as an editable grid row with validation. Thirteen properties
  * are copied in by the constructor and back out by ToPlu. The three class attributes check code
  * uniqueness and barcode uniqueness, and check that the referenced collector and VAT category
- * exist on the register.
+ * exist on the register. A failing check is also reported on the cells of the properties it
+ * concerns, not only on the row.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Ixledex.ServiceMain.Common;
@@ -15,6 +18,15 @@
     [CustomValidation(typeof(OfflineCustomValidator), "ValidateExistsVatCollector")]
     [CustomValidation(typeof(OfflineCustomValidator), "ValidateUniquePluBarCode")]
     public class Plu : CashRegister.Messages.Plu, IDXDataErrorInfo {
+        /// <summary>
+        /// Properties on which each class-level check reports its failure, keyed by the check's method name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RowCheckProperties = new Dictionary<string, string[]> {
+            { "ValidateUniquePlu", new[] { "Code" } },
+            { "ValidateUniquePluBarCode", new[] { "BarCode" } },
+            { "ValidateExistsVatCollector", new[] { "CollectorCode", "VatCode" } }
+        };
+
         public Plu() {
         }
 
@@ -71,10 +83,41 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info) {
             DxDataErrorInfoHelper.GetPropertyError(this, propertyName, info);
+            if (!string.IsNullOrEmpty(info.ErrorText)) {
+                return;
+            }
+            string rowError = GetRowErrorForProperty(propertyName);
+            if (rowError != null) {
+                info.ErrorText = rowError;
+                info.ErrorType = ErrorType.Critical;
+            }
         }
 
         public void GetError(ErrorInfo info) {
             DxDataErrorInfoHelper.GetError(this, info);
         }
+
+        /// <summary>
+        /// Runs the class-level checks that concern the given property and returns the first
+        /// failure message, or null when they all pass.
+        /// </summary>
+        private string GetRowErrorForProperty(string propertyName) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                return null;
+            }
+            ValidationContext context = new ValidationContext(this, null, null);
+            foreach (CustomValidationAttribute attribute in typeof(Plu).GetCustomAttributes(typeof(CustomValidationAttribute), true)) {
+                string[] properties;
+                if (!RowCheckProperties.TryGetValue(attribute.Method, out properties) ||
+                    Array.IndexOf(properties, propertyName) < 0) {
+                    continue;
+                }
+                ValidationResult result = attribute.GetValidationResult(this, context);
+                if (result != ValidationResult.Success) {
+                    return result.ErrorMessage;
+                }
+            }
+            return null;
+        }
     }
 }
